The CastTo override in GH_Proxy repeats the same cast into the requested type and the same success return in each of its five branches. This makes it long, and every new target type means copying that pattern again. Each branch should only say which value it produces, and the hand-over to the caller should happen once. Conversion results, branch order and fallback behaviour must stay exactly as they are.

Today CastTo walks five checks in a fixed order: GH_Integer, GH_Guid, GH_Box, GH_GeometryGroup and Proxy_Unit, each tested with typeof(Q).IsAssignableFrom. Every branch then does the same two things: it casts the produced value through (Q)(object) into target and returns true. The only real difference between branches is the value they build. If nothing matches, the method falls back to base.CastTo. The duplication hides that simple table and invites mistakes when someone adds a sixth target, such as forgetting the return or getting the double cast wrong.

I want each branch to assign one local object, converted, and then perform the cast into Q and the success return once after the chain. The fallback stays as the final else, which still returns base.CastTo(ref target) directly, so unmatched targets never reach the shared cast. I also want to hold typeof(Q) in a local so the five conditions read as a list. I considered pulling the chain into a separate helper that returns the object through an out parameter. That adds a method and a second signature for one caller. Converting to a nullable result and treating null as "no match" would be wrong, because the Proxy_Unit branch can legitimately hand back a null m_value and must still report true.

The order is the subtle part. The existing comment explains that a broad target like IGH_Goo or object already matches the GH_Integer branch. The chain stays in the same sequence, so that remains true, and I extend the comment to say that the cast into Q happens once at the end. The GH_GeometryGroup branch keeps its block, its grouping logic and its comment unchanged; only its last two lines become a plain assignment. Definite assignment is not a concern, because every branch that does not return assigns converted. Casting object to a type parameter is an allowed explicit conversion, equivalent to the existing (Q)(object) form.

Some examples. With Q as GH_Integer and a definition whose Index is 4, the present code sets target to a GH_Integer holding 4 and returns true. The new code builds the same GH_Integer into converted and then casts and returns true, so the result is identical. With Q as Proxy_Unit and m_value null, the present code sets target to null and returns true. The new code assigns null to converted, casts it to a null Q and also returns true. With Q as GH_Number, no branch matches in either version and base.CastTo decides.

Nothing outside CastTo changes, and no caller observes a difference. Exceptions also stay put: when Value is null, a GH_Integer or GH_Guid target still hits Value.Def and throws, exactly as before. A test should pin the branch order by casting to object and checking that it yields a GH_Integer. It should also cover the null Proxy_Unit case returning true with a null target, and confirm that an unrelated goo type falls through to the base result.

@@ -52,37 +52,24 @@
 
             // Branch order matters because the checks use IsAssignableFrom: a broad target such as
             // IGH_Goo or object already matches the GH_Integer branch and receives the definition
-            // index.
-            if (typeof(Q).IsAssignableFrom(typeof(GH_Integer)))
-            {
-                target = (Q)(object)new GH_Integer(Value.Def.Index);
-                return true;
-            }
-            else if (typeof(Q).IsAssignableFrom(typeof(GH_Guid)))
-            {
-                target = (Q)(object)new GH_Guid(Value.Def.Id);
-                return true;
-            }
-            else if (typeof(Q).IsAssignableFrom(typeof(GH_Box)))
-            {
-                target = (Q)(object)new GH_Box(BBox);
-                return true;
-            }
-            else if (typeof(Q).IsAssignableFrom(typeof(GH_GeometryGroup)))
+            // index. Each branch only picks the converted value; the cast into Q happens once below.
+            Type wanted = typeof(Q);
+            object converted;
+            if (wanted.IsAssignableFrom(typeof(GH_Integer))) converted = new GH_Integer(Value.Def.Index);
+            else if (wanted.IsAssignableFrom(typeof(GH_Guid))) converted = new GH_Guid(Value.Def.Id);
+            else if (wanted.IsAssignableFrom(typeof(GH_Box))) converted = new GH_Box(BBox);
+            else if (wanted.IsAssignableFrom(typeof(GH_GeometryGroup)))
             {
                 GH_GeometryGroup group = new GH_GeometryGroup();
                 // Every object in the definition contributes its geometry, converted to goo, to
                 // one group.
                 group.Objects.AddRange(Value.Def.GetObjects().Select(i => Grasshopper.Kernel.GH_Convert.ToGeometricGoo(i.Geometry)));
-                target = (Q)(object)group;
-                return true;
+                converted = group;
             }
-            else if (typeof(Q).IsAssignableFrom(typeof(Proxy_Unit)))
-            {
-                target = (Q)(object)m_value;
-                return true;
-            }
+            else if (wanted.IsAssignableFrom(typeof(Proxy_Unit))) converted = m_value;
             else return base.CastTo(ref target);
+            target = (Q)converted;
+            return true;
         }
         public override bool CastFrom(object source)
         {
